In the second block of the summary sheet (rows 15 to 24, columns C and E), each row spells out two nearly identical conditional-sum formulas. The CFDIN column letter appears four times per row. Editing one row means touching every copy, and C and E can drift apart without anyone noticing. Each row's CFDIN column should be stated once. The formulas written to the sheet must stay the same.

For rows 15, 17 to 22 and 24, M9 writes a pair of formulas through FormulaLocal. Column C gets a SUMAR.SI.CONJUNTO over one CFDIN column, filtered on AM equal to 9. Column E gets the same sum, filtered on AM above 0 and below 10. Each line builds its string from scratch with string.Concat. So every row names its CFDIN column twice in C and twice in E, and repeats the AM range three times and the lastRow splice five times. The rows differ only in the target row number and the source column letter. That duplication is where a slip happens: a typo such as AE2:AD in one of the four places, or a changed column in C but not in E. Either would quietly break the row 23 remainder, which subtracts C17:C22 and E17:E22 from row 24.

I want a small private method on Aux26 that takes a row number, a CFDIN column letter and the end-row string. It writes the C formula and then the E formula for that row. It rebuilds exactly the text the current lines produce: "=SUMAR.SI.CONJUNTO(CFDIN!" plus the column, "2:", the column again, lastRow, then the AM criteria. Each row in the block then becomes one call that names its column once.

I don't want a loop over a column table, even though the code invites one. The mapping is deliberately irregular: row 17 reads AE, row 18 reads AD, row 16 is skipped, and row 24 reads AC. One explicit call per row keeps that pairing readable, as the existing comment asks. I'm also leaving rows 5 to 14 alone for now. Those rows also write D and F from a second column, so they need a different shape. The C23 and E23 remainder formulas stay as literal strings in place, between the calls for row 22 and row 24, so the write order is unchanged.

Take AP1 holding 150 and row 17 with column AE. Today C17 receives "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE150,CFDIN!AM2:AM150,9)". E17 receives "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE150,CFDIN!AM2:AM150,\">0\",CFDIN!AM2:AM150,\"<10\")", with the escaped quotes reaching Excel as plain quotes. Under the new method, the pieces concatenate to the same two strings. If AP1 is empty, lastRow falls back to "2". Then row 24 gets CFDIN!AC2:AC2 and AM2:AM2 both before and after the change. The target address is built as "C" plus the row number, so row 15 still becomes "C15". D and F in these rows are still never touched, and row 16 is still skipped.

The comments in the block stay true: only C and E are written, the row-to-column pairing is the same, and row 24 is still the base for row 23. A test should set AP1 to a fixed value, such as 150, and to empty. It should then compare FormulaLocal for C15, E15, C17 to E24 against the current strings, character for character. It should also check that D15 to F24 keep whatever they held before.

@@ -96,37 +96,39 @@
             this.h26.get_Range("F14", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!L2:L", lastRow, ",CFDIN!AM2:AM", lastRow, ",\">0\",CFDIN!AM2:AM", lastRow, ",\"<10\")" });
             // From row 15 onward, only columns C and E are written, each from a single CFDIN
             // column. D and F in these rows are never touched here.
-            this.h26.get_Range("C15", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK", lastRow, ",CFDIN!AM2:AM", lastRow, ",9)" });
-            this.h26.get_Range("E15", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK", lastRow, ",CFDIN!AM2:AM", lastRow, ",\">0\",CFDIN!AM2:AM", lastRow, ",\"<10\")" });
+            this.SetStatusSums(15, "AK", lastRow);
             // Rows 17 to 22 map to CFDIN columns in a non-alphabetical order: row 17 reads AE, row
             // 18 reads AD, and rows 19 to 22 read AF through AI. Keep this row-to-column pairing
             // when editing, because the remainder in row 23 relies on these rows. Row 16 is
             // skipped.
-            this.h26.get_Range("C17", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE", lastRow, ",CFDIN!AM2:AM", lastRow, ",9)" });
-            this.h26.get_Range("E17", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE", lastRow, ",CFDIN!AM2:AM", lastRow, ",\">0\",CFDIN!AM2:AM", lastRow, ",\"<10\")" });
-            this.h26.get_Range("C18", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD", lastRow, ",CFDIN!AM2:AM", lastRow, ",9)" });
-            this.h26.get_Range("E18", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD", lastRow, ",CFDIN!AM2:AM", lastRow, ",\">0\",CFDIN!AM2:AM", lastRow, ",\"<10\")" });
-            this.h26.get_Range("C19", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF", lastRow, ",CFDIN!AM2:AM", lastRow, ",9)" });
-            this.h26.get_Range("E19", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF", lastRow, ",CFDIN!AM2:AM", lastRow, ",\">0\",CFDIN!AM2:AM", lastRow, ",\"<10\")" });
-            this.h26.get_Range("C20", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG", lastRow, ",CFDIN!AM2:AM", lastRow, ",9)" });
-            this.h26.get_Range("E20", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG", lastRow, ",CFDIN!AM2:AM", lastRow, ",\">0\",CFDIN!AM2:AM", lastRow, ",\"<10\")" });
-            this.h26.get_Range("C21", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH", lastRow, ",CFDIN!AM2:AM", lastRow, ",9)" });
-            this.h26.get_Range("E21", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH", lastRow, ",CFDIN!AM2:AM", lastRow, ",\">0\",CFDIN!AM2:AM", lastRow, ",\"<10\")" });
-            this.h26.get_Range("C22", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI", lastRow, ",CFDIN!AM2:AM", lastRow, ",9)" });
-            this.h26.get_Range("E22", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI", lastRow, ",CFDIN!AM2:AM", lastRow, ",\">0\",CFDIN!AM2:AM", lastRow, ",\"<10\")" });
+            this.SetStatusSums(17, "AE", lastRow);
+            this.SetStatusSums(18, "AD", lastRow);
+            this.SetStatusSums(19, "AF", lastRow);
+            this.SetStatusSums(20, "AG", lastRow);
+            this.SetStatusSums(21, "AH", lastRow);
+            this.SetStatusSums(22, "AI", lastRow);
             // Row 23 is the remainder of the second block: the row 24 total minus rows 17 to 22,
             // worked out separately for C and E.
             this.h26.get_Range("C23", Type.Missing).FormulaLocal = "=C24-SUMA(C17:C22)";
             this.h26.get_Range("E23", Type.Missing).FormulaLocal = "=E24-SUMA(E17:E22)";
             // Row 24 totals CFDIN column AC with the same two filters. It is the base that row 23
             // subtracts from.
-            this.h26.get_Range("C24", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC", lastRow, ",CFDIN!AM2:AM", lastRow, ",9)" });
-            this.h26.get_Range("E24", Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC", lastRow, ",CFDIN!AM2:AM", lastRow, ",\">0\",CFDIN!AM2:AM", lastRow, ",\"<10\")" });
+            this.SetStatusSums(24, "AC", lastRow);
             // These three cells get the constant 0 through Value, not a formula. This replaces any
             // earlier formula or entry in them with a plain zero.
             this.h26.get_Range("F26", Type.Missing).Value = 0;
             this.h26.get_Range("C29", Type.Missing).Value = 0;
             this.h26.get_Range("C30", Type.Missing).Value = 0;
         }
+
+        /// <summary>
+        /// Writes into h26 column C the sum of one CFDIN column for rows whose status in AM is
+        /// exactly 9, then into column E the same sum for statuses above 0 and below 10.
+        /// </summary>
+        private void SetStatusSums(int row, string column, string lastRow)
+        {
+            this.h26.get_Range("C" + row, Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!", column, "2:", column, lastRow, ",CFDIN!AM2:AM", lastRow, ",9)" });
+            this.h26.get_Range("E" + row, Type.Missing).FormulaLocal = string.Concat(new object[] { "=SUMAR.SI.CONJUNTO(CFDIN!", column, "2:", column, lastRow, ",CFDIN!AM2:AM", lastRow, ",\">0\",CFDIN!AM2:AM", lastRow, ",\"<10\")" });
+        }
     }
 }
